An extension request can currently carry the same supporting document more than once. Two entries with the same file id, or two files called "scan.pdf" and "Scan.PDF", pass validation because every document is checked only on its own. The copies use up the five-document allowance, and reviewers end up looking at the same file twice. The request should be rejected, with a localized message, when two documents share an id or share a name ignoring case. Missing ids and names should still be reported only by the existing per-document messages, and lists without duplicates must validate as they do today.

The validator checks the document list at two levels. `RuleFor(x => x.Documents)` makes sure there are at most five entries. `RuleForEach(...).ChildRules` then checks each entry on its own: `Id` must be non-empty, and `Name` must be non-empty and end in one of the `AllowedFileExtensions`. Nothing compares one entry with another. A list holding the same file twice is therefore as valid as a list of two different files. That follows from the per-item design, not from a missing condition inside the child rules. A child rule sees only its own document, so it cannot know about a sibling.

Take a request with two documents that share the same id, named "scan.pdf" and "Scan.PDF". Today the count is 2, which is within the limit. Both ids are non-empty and both names end in ".pdf" ignoring case, so the request validates with no errors. With the new rules the same request fails twice on `Documents`, once with "DuplicateSupportingDocumentId" and once with "DuplicateSupportingDocumentName". Two documents with different ids named "a.pdf" and "b.pdf" validate cleanly both before and after.

The check belongs at list level, next to the existing count rule, so I add two more `RuleFor(x => x.Documents)` rules there. I keep them separate rather than folding both into the count rule's `Must`, because each needs its own message. A caller should be able to tell "same file attached twice" apart from "two different files with clashing names". Both rules carry `.When(x => x.Documents != null && x.Documents.Count > 1)`. That keeps the lambdas safe from null, and it skips lists where a duplicate is impossible. The count rule keeps its own `docs == null` handling untouched.

Names are compared with `StringComparer.OrdinalIgnoreCase`. The extension check already treats case as irrelevant, and the comment on `AllowedFileExtensions` says "scan.PDF" passes. It would be inconsistent to call "scan.pdf" and "scan.PDF" different files for duplicate purposes. Ids are compared with the default equality of their own type. I do not know for sure whether `Id` is a Guid or a string, so the helper is generic and needs no knowledge of the type. The call site just selects `d.Id` and lets the type be inferred.

The important edge case is empty values. If two documents both have a missing id, the child rule already reports "FileIdRequired" for each. Reporting a duplicate id on top of that would be noise, because the real problem is that the ids are missing. The helper therefore skips values equal to `default(T)`, which covers a null reference, an empty Guid and a zero. It also skips blank strings, since `NotEmpty` treats whitespace-only strings as empty. Null names are skipped in the same way, and the `FileNameRequired` message stays the only error for them. I also filter out null entries in the list before projecting, so a null element cannot throw inside `Select`. I assume the document type is a class, which is almost certainly so given its string `Name`.

The helper walks the values once with a `HashSet<T>` built on the given comparer and returns true on the first failed `Add`. A one-argument overload supplies `EqualityComparer<T>.Default` for the id case, so the call site stays short and never has to name the id type. `HashSet` and `IEqualityComparer` need `System.Collections.Generic`, so that import comes in. The header comment and the class summary describe the validator's rules, so both gain a sentence about uniqueness. Otherwise they would understate what is checked.

Existing behaviour stays the same for every request without duplicates. The count rule, its message and its treatment of null are unchanged. The per-item rules and their `When` condition are unchanged too, as is the order in which those errors come out. The only new errors are the two duplicate messages, and they attach to the `Documents` property. A list of six documents containing a duplicate pair now gets the count error and the duplicate error together. That seems right, because each describes a separate problem.

The two new localization keys probably need entries in the resource files next to "MaxSupportingDocumentsExceeded". Until those exist, the localizer falls back to the key name, which is readable but not translated. Front-end code that maps errors by property name will see them under `Documents`, like the existing count error.

Tests should cover these cases. A repeated id produces exactly the duplicate-id error. Names that differ only in case produce the duplicate-name error. Two documents with empty ids produce only the two `FileIdRequired` errors and no duplicate error. Two documents with null names produce only `FileNameRequired`. A single document and a null list produce no duplicate errors. Two distinct documents stay valid.

@@ -2,9 +2,11 @@
  * Validates an extension request with FluentValidation: the date must be later than the current
  * UTC time, justification is required and bounded, optional amounts must be non-negative, and at
  * most five documents are allowed. Each document, when any exist, is checked by nested rules for
- * an id and a name with an allowed extension.
+ * an id and a name with an allowed extension. No two documents may share an id, or a name
+ * when compared ignoring case.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using FluentValidation;
 using Melteria.RequestsPortal.Localization;
@@ -14,7 +16,8 @@
 
 /// <summary>
 /// Validator for CreateExtensionDto.
-/// Validates all required fields and constraints for creating an extension request.
+/// Validates all required fields and constraints for creating an extension request,
+/// including that the same supporting document is not attached more than once.
 /// </summary>
 public class CreateExtensionDtoValidator : AbstractValidator<CreateExtensionDto>
 {
@@ -61,6 +64,20 @@
             .Must(docs => docs == null || docs.Count <= 5)
             .WithMessage(_ => localizer["MaxSupportingDocumentsExceeded"]);
 
+        // Missing ids and names are skipped here; the per-item rules below already report them.
+        RuleFor(x => x.Documents)
+            .Must(docs => !HasDuplicates(docs.Where(d => d != null).Select(d => d.Id)))
+            .WithMessage(_ => localizer["DuplicateSupportingDocumentId"])
+            .When(x => x.Documents != null && x.Documents.Count > 1);
+
+        // Names are compared ignoring case, matching how file extensions are checked.
+        RuleFor(x => x.Documents)
+            .Must(docs => !HasDuplicates(
+                docs.Where(d => d != null).Select(d => d.Name),
+                StringComparer.OrdinalIgnoreCase))
+            .WithMessage(_ => localizer["DuplicateSupportingDocumentName"])
+            .When(x => x.Documents != null && x.Documents.Count > 1);
+
         // Without documents the per-item rules are skipped, so a null or empty list is valid.
         RuleForEach(x => x.Documents)
             .ChildRules(doc =>
@@ -80,4 +97,36 @@
             })
             .When(x => x.Documents != null && x.Documents.Count > 0);
     }
+
+    /// <summary>
+    /// Returns true when any value occurs more than once, using the default equality of the type.
+    /// </summary>
+    private static bool HasDuplicates<T>(IEnumerable<T> values)
+    {
+        return HasDuplicates(values, EqualityComparer<T>.Default);
+    }
+
+    /// <summary>
+    /// Returns true when any value occurs more than once under the given comparer.
+    /// Default values and blank strings are skipped, since they are reported as missing elsewhere.
+    /// </summary>
+    private static bool HasDuplicates<T>(IEnumerable<T> values, IEqualityComparer<T> comparer)
+    {
+        var seen = new HashSet<T>(comparer);
+        foreach (var value in values)
+        {
+            if (EqualityComparer<T>.Default.Equals(value, default(T))
+                || (value is string text && string.IsNullOrWhiteSpace(text)))
+            {
+                continue;
+            }
+
+            if (!seen.Add(value))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
